When the insert or undo command for lowering relief points fails to send its Esc key press, the action it asked for stays recorded in the shared state. The command never took effect, yet the next time point picking ends for any other reason, that leftover action can be carried out, inserting or undoing points the user did not ask for at that moment. A failed command should leave the recorded action as it was before the click. The error must still surface as it does today, and successful commands must behave exactly as they do now.

Both command handlers do the same two things. InsertPoints writes PostAction.AddFacesDownInsert into IoCContainer.CurrentState.PostAction and then calls IoCContainer.PressKey.Esc(). UndoPoints does the same with PostAction.AddFacesDownUndo. The two steps only make sense together: the value says what to do, and the emulated key press ends the picking so that somebody does it. The reader of the value is probably the code that runs the point picking, which looks at it once the pick is cancelled.

The weakness is that nothing ties the steps together when the second one fails. The assignment has already happened when PressKey is fetched and Esc is called, so an exception from either leaves the handler with the state changed and the picking still running. The request then outlives the command that made it. A later Esc from the user, or any other cancel, probably finds AddFacesDownInsert waiting and treats it as a fresh instruction.

Take a concrete case. Suppose PostAction holds AddFacesDownUndo when the user chooses insert, and Esc throws. Under the present lines the exception leaves InsertPoints and PostAction is left at AddFacesDownInsert. With the new behaviour the same exception leaves InsertPoints, but PostAction is AddFacesDownUndo again, exactly as before the click. If Esc returns normally, both versions end the handler without touching PostAction any further, so the picking code gets AddFacesDownInsert either way.

The tempting short fix is to swap the order and set the value only after Esc has succeeded. I reject that because the key press is what wakes the reader. If the cancel is handled before the assignment, the picking code sees the old value and the command is lost or mistaken for another one. The value has to be in place before the press, so the right repair is to keep the order and take the value back on failure. Resetting to some neutral member of the enum is no better: I would have to guess which member means nothing is pending, while the value read just before the assignment is correct by definition.

Since both handlers need identical treatment, I put the sequence in one private method that takes the action to request, and each handler passes its own constant. Writing the recovery twice would invite the two to drift apart. The method is static because it works only through IoCContainer and needs nothing from the view model. The handlers keep their names and signatures, so the way they are handed to RelayCommand is unaffected.

One edge case deserves care. Esc might get part of its work done before throwing, and by then something else may have consumed the request and written its own value. Restoring blindly would overwrite that newer value with an older one. So I restore only while PostAction still equals what this command wrote. When the previous value happens to be the same as the requested one, for instance undo chosen while AddFacesDownUndo is already there, the restore writes back the same value and is harmless.

I do not want to swallow the exception. Today it goes up through the command, and whoever handles it there should keep getting it, so after the restore I rethrow with a bare throw, which preserves the original exception and its stack trace. The only difference a caller can notice is the value of PostAction after a failure. The approach does need PostAction to be readable as well as writable; it probably is, since a value nobody could read would serve no purpose, but that is worth confirming when building.

Tests should pin down four things, provided the container lets the key press be substituted, which still has to be checked. Each command should have its own action already set at the moment Esc is called. The action should remain after a successful press. A throwing Esc should leave the earlier value in place and let the same exception out. Finally, if the substitute changes PostAction itself before throwing, that newer value should survive.

@@ -44,26 +44,49 @@
     /// </summary>
     public RelayCommand InsertPointsCommand => new RelayCommand(InsertPoints, null);
     /// <summary>
-    /// Остановка добавления точек для понижения рельефа
+    /// Остановка добавления точек для понижения рельефа.
+    /// Если нажатие не удалось, прежний тип события сохраняется
     /// </summary>
     /// <param name="obj"></param>
     private void InsertPoints(object obj)
     {
-        //Присваиваем тип событию
-        IoCContainer.CurrentState.PostAction = PostAction.AddFacesDownInsert;
-        //Эмулируем нажатие
-        IoCContainer.PressKey.Esc();
+        RequestPostAction(PostAction.AddFacesDownInsert);
     }
     /// <summary>
-    /// Отмена добавления точек для понижения рельефа
+    /// Отмена добавления точек для понижения рельефа.
+    /// Если нажатие не удалось, прежний тип события сохраняется
     /// </summary>
     /// <param name="obj"></param>
     private void UndoPoints(object obj)
     {
-        //Присваиваем тип событию
-        IoCContainer.CurrentState.PostAction = PostAction.AddFacesDownUndo;
-        //Эмулируем нажатие
-        IoCContainer.PressKey.Esc();
+        RequestPostAction(PostAction.AddFacesDownUndo);
+    }
+    /// <summary>
+    /// Запрос события с завершением выбора точек.
+    /// При ошибке нажатия возвращается прежний тип события,
+    /// чтобы следующее завершение выбора не выполнило несостоявшуюся команду
+    /// </summary>
+    /// <param name="postAction">Тип запрашиваемого события</param>
+    private static void RequestPostAction(PostAction postAction)
+    {
+        //Запоминаем прежний тип события
+        var previousAction = IoCContainer.CurrentState.PostAction;
+        //Присваиваем тип событию до нажатия, так как нажатие завершает выбор
+        IoCContainer.CurrentState.PostAction = postAction;
+        try
+        {
+            //Эмулируем нажатие
+            IoCContainer.PressKey.Esc();
+        }
+        catch
+        {
+            //Возвращаем прежний тип, если его ещё никто не изменил
+            if (IoCContainer.CurrentState.PostAction == postAction)
+            {
+                IoCContainer.CurrentState.PostAction = previousAction;
+            }
+            throw;
+        }
     }
     #endregion
 }
